A menu manager only knows the menu type it was last asked for. Once a player moves from one menu to the next, the earlier type is overwritten, so every back button has to hard-code its destination. That breaks down for menus reachable from several places.

We want to be able to return to the menu the player came from, repeatedly, across all three menu families. Screens should be able to tell whether there is anywhere to return to, and to forget the trail. Asking directly for a menu already on the trail should count as returning to it. Opening menus must otherwise work as today.

Each of the three CreateBox overloads does the same thing: it writes the requested type into its own field, calls ActivateBox and returns activeObject. The write is destructive. When a menu of type A is showing and someone asks for B, curMenuType goes from A to B, and from then on nothing in the manager says that A was ever on screen.

That makes "back" the caller's problem. A screen opened from two different places has to be told where it came from, or it guesses. The manager is the one object that sees both the old and the new type, at the moment of the assignment, so it is the right place to keep the trail.

The first question is what one entry in the trail should hold. The obvious choice is a family tag plus a type, but there are three unrelated type fields, and ActivateBox takes no parameter. It can only work from what the fields say. So I record all three field values together in a small private struct, BoxSnapshot. Restoring the three and calling ActivateBox puts an override in front of the same type fields it had before, without the base class needing to know which family a subclass listens to.

The snapshot is taken from the fields just before the overload overwrites one of them, not from the arguments of earlier CreateBox calls. This matters because the in-game manager calls ActivateBox directly, so its menu may well appear without passing through CreateBox. Reading the fields on the way out still captures that menu, provided the type field was set and activeObject refers to what is shown. A list of past CreateBox arguments would miss it.

Not every CreateBox call leaves something behind. The main menu manager calls CreateBox(curMenuType), probably to show its opening menu, and the type being left is then equal to the type being requested. Storing that would give a back step leading to the same menu, so RememberBox ignores a request that matches the current snapshot. It also stores nothing when activeObject converts to false, which Unity does for both a null and a destroyed reference, since there is no live menu to come back to.

The next question is loops. Existing screens probably implement back by calling CreateBox with the parent's type. If each such call simply pushed another entry, going A, B, A would leave A and B on the trail, and a later back from A would open B again. I treat a request for a menu already on the trail as a return: TrimBoxHistory cuts the list at that entry, and RememberBox stops there. The price is that A, B, A does not allow stepping back to B, which suits parent and child menus better than browser-style history does.

Trimming also settles growth. The menu being left is trimmed from the trail before it is added, so even when a type field has been set from outside in the meantime, no combination of types occurs twice. The list can therefore never be longer than the number of distinct combinations actually visited, which is small. I see no need for a maximum length in the inspector, which would be one more number to tune for no real benefit.

Take plain forward navigation with A showing and an empty trail. Today CreateBox(B) followed by CreateBox(C) leaves curMenuType at C and no record of A or B. With the trail, the first call stores A and the second stores B. CreatePreviousBox then sets curMenuType to B and leaves only A stored, a second call brings back A and empties the list, and a third returns null without touching the fields or calling ActivateBox.

Now take the hard-coded back button: A is showing, CreateBox(B) is called, then CreateBox(A). Today that ends with curMenuType at A, and it still does, with ActivateBox called once per request as before. The difference is only in the trail: A is stored by the first call and trimmed away by the second, so HasPreviousBox is false on the root menu, which is what a screen deciding whether to draw a back arrow wants.

CreatePreviousBox does not go through CreateBox. Calling an overload would require choosing a family, and it would record the menu being left, so two presses would bounce between the same two menus. It removes the last entry, assigns the three fields, calls ActivateBox and returns activeObject, in the same order the overloads use. It is virtual like its neighbours, so a manager with special transitions can adapt it. One consequence is that a type field of another family changed by hand in between goes back to its earlier value too.

I considered wiping the trail whenever a box is dismissed, and decided against it. An ActivateBox override may well dismiss the old menu as part of showing the new one, and wiping there would destroy the entry RememberBox has just stored. Instead there is ClearBoxHistory for callers that know a flow is over, for example when a session starts. The related point to check is whether Menu.DestroyMenu leaves its object alive: if it does, a dismissed menu can still be remembered by the next request, and if not, it is skipped.

The list is created in its field initialiser and not in Awake or Initialise. At least one derived manager declares its own Awake, and Initialise is virtual, so neither is a safe place for state the base class depends on. The field is private and the struct is not marked serialisable, so nothing new appears in the inspector and no scene data is involved. The one extra import is System.Collections.Generic, for the list.

For existing callers nothing else moves. The signatures of the CreateBox overloads stay, the requested type is still stored before ActivateBox runs, and the return value is still activeObject. RememberBox only reads the type fields and the active reference and changes the private list. A subclass that overrides CreateBox without calling the base would not record its menus, but it would behave exactly as it does now.

A test needs a small derived manager whose ActivateBox assigns activeObject and notes the type fields. It should pin down the forward case with two steps back and a null on the third, the A, B, A case ending with nothing to return to, a repeated request for the same type storing nothing, and a first request with no active menu storing nothing. One case should mix families, checking that a step back restores the ingame and PR types as well, and one should confirm that ClearBoxHistory makes HasPreviousBox false while the current menu stays put.

@@ -2,10 +2,12 @@
  * Base for scene menu managers that track the current type for three menu families and one active
  * Menu. CreateBox records the requested type and calls the ActivateBox override, which resolves
  * and shows the matching Menu; DestroyBox tells the active Menu to hide itself. Start runs
- * Initialise before the subclass Started hook.
+ * Initialise before the subclass Started hook. CreateBox also remembers the menu being left, so
+ * that CreatePreviousBox can return to it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuManager : MonoBehaviour
 {
@@ -34,6 +36,27 @@
 
 	public Menu activeObject;
 
+	/// <summary>
+	/// The current type of every menu family at one moment. ActivateBox reads these fields, so
+	/// restoring all of them is enough to show the same menu again.
+	/// </summary>
+	private struct BoxSnapshot
+	{
+		public MenuType menuType;
+		public IngameMenuType ingameMenuType;
+		public PR_MenuType prMenuType;
+
+		public bool Matches(BoxSnapshot other)
+		{
+			return menuType == other.menuType
+				&& ingameMenuType == other.ingameMenuType
+				&& prMenuType == other.prMenuType;
+		}
+	}
+
+	// Menus that were left by opening another one, oldest first. The current menu is not included.
+	private List<BoxSnapshot> boxHistory = new List<BoxSnapshot>();
+
 	public virtual void CreateBusyIndicatorBox()
 	{
 
@@ -134,6 +157,43 @@
 		// Waits the delay in scaled game time, then deactivates the manager's object rather than
 		// destroying it.
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when CreatePreviousBox has a menu to return to.
+	/// </summary>
+	public bool HasPreviousBox
+	{
+		get { return boxHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// Forgets the menus that were left earlier. The current menu is not affected.
+	/// </summary>
+	public void ClearBoxHistory()
+	{
+		boxHistory.Clear();
+	}
+
+	/// <summary>
+	/// Shows the menu that was left most recently. Returns null and changes nothing when there is
+	/// none.
+	/// </summary>
+	public virtual Menu CreatePreviousBox()
+	{
+		if (!HasPreviousBox)
+			return null;
+
+		int last = boxHistory.Count - 1;
+		BoxSnapshot previous = boxHistory[last];
+		boxHistory.RemoveAt(last);
+
+		curMenuType = previous.menuType;
+		curIngameMenuType = previous.ingameMenuType;
+		curPRMenuType = previous.prMenuType;
+		ActivateBox();
+
+		return activeObject;
 	}
 
 	public virtual void ActivateCanvas(bool bShowBackground = true)
@@ -149,9 +209,51 @@
 		activeObject.GetComponent<Menu>().DestroyMenu();
 	}
 	
+	private BoxSnapshot TakeSnapshot()
+	{
+		BoxSnapshot snapshot = new BoxSnapshot();
+		snapshot.menuType = curMenuType;
+		snapshot.ingameMenuType = curIngameMenuType;
+		snapshot.prMenuType = curPRMenuType;
+		return snapshot;
+	}
+
+	// Called once the requested type is stored, with the snapshot taken just before that.
+	private void RememberBox(BoxSnapshot leaving)
+	{
+		BoxSnapshot requested = TakeSnapshot();
+
+		// Asking for a menu that is already in the history counts as going back to it.
+		if (TrimBoxHistory(requested))
+			return;
+
+		if (activeObject == false || leaving.Matches(requested))
+			return;
+
+		TrimBoxHistory(leaving);
+		boxHistory.Add(leaving);
+	}
+
+	// Drops the given entry and everything after it. Returns false if it is not in the history.
+	private bool TrimBoxHistory(BoxSnapshot box)
+	{
+		for (int i = 0; i < boxHistory.Count; i++)
+		{
+			if (boxHistory[i].Matches(box))
+			{
+				boxHistory.RemoveRange(i, boxHistory.Count - i);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public virtual Menu CreateBox(MenuType type)
 	{
+		BoxSnapshot leaving = TakeSnapshot();
 		curMenuType = type;
+		RememberBox(leaving);
 		// The type must be stored first because ActivateBox reads it instead of taking a
 		// parameter.
 		ActivateBox();
@@ -161,7 +263,9 @@
 
 	public virtual Menu CreateBox(IngameMenuType type)
 	{
+		BoxSnapshot leaving = TakeSnapshot();
 		curIngameMenuType = type;
+		RememberBox(leaving);
 		ActivateBox();
 		
 		return activeObject;
@@ -169,7 +273,9 @@
 	
 	public virtual Menu CreateBox(PR_MenuType type)
 	{
+		BoxSnapshot leaving = TakeSnapshot();
 		curPRMenuType = type;
+		RememberBox(leaving);
 		ActivateBox();
 		
 		return activeObject;
